The scheduler calls in the charge service are fired and forgotten. Only the factory call is waited on. Start, ScheduleJob, PauseAll, ResumeAll and Shutdown all return tasks that nobody observes. A failed start or schedule goes unnoticed, and the stop alert can go out before shutdown finishes. Every scheduler call should complete, or fail visibly, before the service method returns. Stop and shutdown should keep doing the same thing.

OnStart already knows the scheduler API is asynchronous. It blocks on GetDefaultScheduler with GetAwaiter().GetResult() and explains why in a comment. A few lines later it calls _scheduler.Start() and _scheduler.ScheduleJob(jobDetail, trigger) as plain statements and drops the returned tasks. OnPause and OnContinue drop the PauseAll and ResumeAll tasks the same way. OnStop and OnShutdown each call _scheduler.Shutdown() and ignore the result. They then send the stop alert at once. The code reads as if these calls were synchronous, but they are not. Any exception they raise sits on an unobserved task. The service method returns as though all went well.

Take a failure inside Start or ScheduleJob. Under the present lines, OnStart carries on regardless. It resets Globals.ChargeErrorCounter, queues the start alert and returns normally. The service looks healthy, yet ChargeJob may never fire. Under the new lines, the exception comes out of OnStart before the counter reset and the start alert. The host then sees a failed start. The second case is an ordinary stop. Today SendEmailAlertOnWindowsServiceShutdown can run while the Shutdown task is still in progress. With the wait in place, the alert goes out only after that task has completed. The header comment's promise that the stop alert is sent synchronously then means something.

I keep the idiom the file already uses, GetAwaiter().GetResult(), rather than turning the methods async. These methods return void and are called by the service host, which probably has no synchronization context, so blocking is safe. An async void handler would lose exceptions in just the way I am trying to avoid. GetResult also rethrows the original exception instead of wrapping it, as .Result or .Wait() would. I do not touch the start alert's Task.Run. That one is a deliberate fire-and-forget, and its comment says so.

OnStop and OnShutdown have identical bodies, so the wait would have to be written twice. I fold both into one private stop path and have each public method call it. The public names stay as they are, since the host presumably wires them up. The IsStarted check, the Shutdown call with no arguments, and the alert text "Charge" all stay the same. The behavioural change a caller can notice is that exceptions now surface. That holds for a failed pause, resume or shutdown too. For shutdown, it means a failing Shutdown task now stops the stop alert from being sent. I accept this, because a clean alert after a failed shutdown would be misleading.

A test should use a scheduler whose Start returns a faulted task and check that OnStart throws and sends no start alert. It should also use a Shutdown task that completes late and check that the stop alert is sent only after that task finishes.

@@ -41,8 +41,10 @@
                 .WithSimpleSchedule(x => x.WithIntervalInMinutes(5).RepeatForever())
                 .Build();
 
-            _scheduler.Start();
-            _scheduler.ScheduleJob(jobDetail, trigger);
+            // Start and ScheduleJob return tasks as well; wait on them like the factory call so a
+            // failure surfaces from OnStart instead of being lost on an unobserved task.
+            _scheduler.Start().GetAwaiter().GetResult();
+            _scheduler.ScheduleJob(jobDetail, trigger).GetAwaiter().GetResult();
 
             // Reset error counter
             Globals.ChargeErrorCounter = 0;
@@ -59,30 +61,31 @@
 
         public void OnPause()
         {
-            _scheduler.PauseAll();
+            _scheduler.PauseAll().GetAwaiter().GetResult();
         }
 
         public void OnContinue()
         {
-            _scheduler.ResumeAll();
+            _scheduler.ResumeAll().GetAwaiter().GetResult();
         }
 
         public void OnStop()
         {
-            if (_scheduler.IsStarted){
-                _scheduler.Shutdown();
-            }
-
-            // Send email alert (that this windows service have stopped)
-            var alert = new ServiceEmailAlert();
-            alert.SendEmailAlertOnWindowsServiceShutdown("Charge");
+            StopScheduler();
         }
 
         public void OnShutdown()
         {
+            StopScheduler();
+        }
+
+        // Stop and shutdown share one path: the scheduler shutdown is waited on so the stop alert
+        // only goes out once the Shutdown task has completed.
+        private void StopScheduler()
+        {
             if (_scheduler.IsStarted)
             {
-                _scheduler.Shutdown();
+                _scheduler.Shutdown().GetAwaiter().GetResult();
             }
 
             // Send email alert (that this windows service have stopped)
